The test for a body element that no operation reads says it gets a fault, but it only checks that the reply's status is HTTP 500. Any server failure with that status passes, including a plain error page or an envelope with something other than a fault in its Body. The test should also read the refused reply and require a SOAP 1.1 Fault with a non-empty fault code in the Body, while keeping the status check. That matters because SOAP clients need a fault they can read, not just a failed status.

The test named An_element_no_operation_reads_gets_a_fault posts a NoSuchRequest element, catches the WebException and compares the status of its response with InternalServerError. Nothing after that looks at the content of the reply. The name and the opening comment both promise a fault, yet the only thing verified is a number that a web server also sends when something breaks before any SOAP handling takes place. So the assertion is weaker than the claim it stands for.

The cause lies in how Post is built. It returns the first child of Body, and its comment says this is the response element, or the Fault element on error. For an HTTP 500 reply that cannot happen: UploadString throws first, so the parsing lines never run, and the Fault stays inside the exception's response. The test stops at the exception and never goes on to that content. The comment describes a path that this kind of error does not take.

I want the refused reply to go through the same reading as a good one. The step from a loaded document to the first child of its Body moves into a small helper, BodyElement, which takes an XmlDocument. Post loads its string and hands the document over; the fault test loads the response stream and does the same. The remark about the Fault element moves with the step and becomes true, because the helper really is used for both kinds of reply. The envelope namespace is now needed in a third place, the assertion, so I give it one name instead of spelling it out again.

The alternative is to let Post catch the WebException and return the Fault itself. I decide against that: the test of the qualified and unqualified forms would then receive a Fault as if it were an answer, and an unexpected error there would show up as a name mismatch instead of the exception that reports it. Post keeps throwing, and only the test that expects a refusal opens the error reply.

Two replies show the difference. Take a 500 whose Body holds a GetPersonnelResponse element: today the status matches and the test passes, whereas afterwards the local name GetPersonnelResponse is compared with Fault and the test fails. Take a 500 whose Body holds a Fault in the envelope namespace with the faultcode s:Client: it passes today and still passes, now because the content has been read. A plain text error page also passes today; afterwards loading it as XML throws, which fails the test as it should.

There are some edges to respect. If the connection fails there is no response at all, and the test still fails with a null reference, just as it does now. The status is asserted before the stream is opened, so a wrong status is reported as such and not hidden behind a parsing error. The response and its stream are put in using blocks, since the test now consumes them. Loading from the stream also lets the XML reader work out the encoding from the reply itself, so the test does not have to choose one.

What the test should pin down is the status, the Fault's local name and namespace, and a faultcode that is not empty. SOAP 1.1 requires that child and leaves it unqualified, so I look it up with an empty namespace. I do not pin the code's value or the fault text: which code the server picks for an unknown element is probably a choice of its dispatching, and that would have to be checked before a test fixes it. This leaves a limit, since a fault raised for some other internal reason would still satisfy the test. The opening comment has to say that the Fault is checked too, so that it matches what the test does.

@@ -3,8 +3,9 @@
  * exact form of the body element is under the test's control. Post takes its address from the
  * configured client endpoints, sends the envelope, and returns the first child of the reply's
  * Body. One test checks that the reply's root element is namespace-qualified only when the
- * request's root was. The other checks that an element no operation reads gets an HTTP 500 fault,
- * which WebClient raises as a WebException.
+ * request's root was. The other checks that an element no operation reads gets an HTTP 500 reply,
+ * which WebClient raises as a WebException, and that the Body of that reply holds a SOAP 1.1
+ * Fault with a fault code.
  */
 using System.Linq;
 using System.Net;
@@ -17,6 +18,17 @@
     [Collection("server")]
     public class EnvelopeTests
     {
+        // The SOAP 1.1 envelope namespace, which Envelope, Body and Fault all belong to.
+        const string SoapNs = "http://schemas.xmlsoap.org/soap/envelope/";
+
+        /// <summary>The first child of the Body of a reply, whether it came as an answer or as an error.</summary>
+        static XmlElement BodyElement(XmlDocument envelope)
+        {
+            // The cast requires the Body's first child node to be an element: the response
+            // element, or the Fault element on error.
+            return (XmlElement)envelope.GetElementsByTagName("Body", SoapNs)[0].FirstChild;
+        }
+
         static XmlElement Post(string body)
         {
             using (var web = new WebClient())
@@ -31,12 +43,10 @@
                 string address = endpoints.Endpoints.Cast<System.ServiceModel.Configuration.ChannelEndpointElement>()
                     .First(e => e.Contract.EndsWith("PersonnelPort")).Address.ToString();
                 string reply = web.UploadString(address,
-                    "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>" + body + "</s:Body></s:Envelope>");
+                    "<s:Envelope xmlns:s=\"" + SoapNs + "\"><s:Body>" + body + "</s:Body></s:Envelope>");
                 var doc = new XmlDocument();
                 doc.LoadXml(reply);
-                // The cast requires the Body's first child node to be an element: the response
-                // element, or the Fault element on error.
-                return (XmlElement)doc.GetElementsByTagName("Body", "http://schemas.xmlsoap.org/soap/envelope/")[0].FirstChild;
+                return BodyElement(doc);
             }
         }
 
@@ -55,10 +65,21 @@
         [Fact]
         public void An_element_no_operation_reads_gets_a_fault()
         {
-            // On an HTTP 500 reply, UploadString throws a WebException that carries the response,
-            // and the status code is read from that response.
+            // On an HTTP 500 reply, UploadString throws a WebException that carries the response.
+            // The status code alone would also fit a plain error page, so the envelope is read
+            // from that response too.
             var ex = Assert.Throws<WebException>(() => Post("<NoSuchRequest/>"));
-            Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)ex.Response).StatusCode);
+            using (var response = (HttpWebResponse)ex.Response)
+            {
+                Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+                var doc = new XmlDocument();
+                using (var stream = response.GetResponseStream())
+                    doc.Load(stream);
+                XmlElement fault = BodyElement(doc);
+                Assert.Equal(new[] { "Fault", SoapNs }, new[] { fault.LocalName, fault.NamespaceURI });
+                // SOAP 1.1 requires a faultcode and leaves the children of Fault unqualified.
+                Assert.NotEqual("", fault["faultcode", ""].InnerText);
+            }
         }
     }
 }
